The banded list designer has exactly one border color, silver, whatever is behind it. A band can carry its own background color, and on a light gray or similar fill the silver outline nearly disappears, so it is hard to see where the band ends.

The designer's drawing defaults should be able to supply a border color suited to a given background: silver wherever it stands out, something clearly darker where it does not. Backgrounds that are not fully opaque should keep silver. The existing default must stay as it is, so painting code can move over separately.

The only border color on offer is `DefaultBorderColor`, a static readonly field set to `Color.Silver`. It takes no account of what the border is drawn on. A few lines below it sit the `Style` and `BackgroundColor` element names, so the same vocabulary already admits that a banded list has a background of its own. Silver has 192 in all three channels. On white that is a faint but readable outline; on `Color.LightGray`, at 211 in each channel, it is almost nothing. The need comes from a fixed color meeting a variable background.

The most direct move would be to make the default itself darker, but that changes the look of every banded list, including the many that are probably on white, where silver is fine. `BandedListDesigner` hands `DefaultBorderColor` to `ControlPaint.DrawBorder` and also builds a `Pen` from it, so both of those should keep getting silver until they choose otherwise. Following the system theme is another option, yet the trouble is the band's own fill and not the desktop colors, and a theme color could just as easily vanish against that fill. So I leave the field alone and add `GetBorderColor`, which takes the background and answers with a color. It belongs beside the other drawing defaults, because it is the rule for when the default applies.

To decide whether silver stands out I need a measure of lightness. `Color.GetBrightness` is tempting, but it is the HSL figure, which puts pure yellow at 0.5 and silver at about 0.75, as if they were far apart, although yellow looks very light. A weighted sum of the channels, 299, 587 and 114 over 1000, matches perception better and stays in integers. The threshold is a difference of 40 on the 0 to 255 scale. White is 63 away from silver, so the ordinary page keeps its present look.

Some inputs show the effect. Today a painter working over `Color.LightGray` has only silver to use. With the new method the luma is 211, the difference is 19, and the answer is `Color.DimGray`, whose luma is 105. Pure yellow comes out at 225 after integer division, 33 away from silver, so it gets dim gray too. White and black give differences of 63 and 192, and both get silver, the same color that is available now.

One fallback is enough. Dim gray is chosen only when the background luma lies between 153 and 231. The closest it can come to its background is therefore 48, at the dark end, which is more than the threshold that rejected silver. A lighter alternative for the darker half of that range would add a branch without adding any legibility that matters.

Transparency needs a decision. `Color.Empty` and `Color.Transparent` both have an alpha of 0, and comparing their channels would be meaningless: transparent is nominally white and empty is nominally black. For a partly transparent fill, the visible color depends on whatever lies behind it, which this method has no way of knowing. Any alpha below 255 therefore returns the default. That also means a band with no background color set can be passed straight in without a special case at the call site.

Adding the method does not alter what the designer draws by itself; the two painting calls still have to pass the band's background, and where they get that color from has to be checked when they are moved over. `Math.Abs` brings in the `System` namespace, and the header comment should mention the new choice. A test should pin silver for white, black, empty and a half-transparent light gray, and dim gray for light gray and yellow. It should also cover both edges: gray levels 152 and 232 are exactly 40 away and keep silver, while 153 and 231 switch.

@@ -1,8 +1,9 @@
 /*
  * Holds the element and attribute names for the BandedListConfig XML that BandedListComponent
  * writes into and reads from a report item's InnerXml, plus a few drawing defaults for the
- * designer.
+ * designer, including the choice of a border color that stands out from a band's background.
  */
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -43,7 +44,19 @@
 		/// </summary>
 		internal const string XmlNameSpace = "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition/";
 
+		/// <summary>
+		/// Border color that suits most backgrounds; GetBorderColor tells when it does not.
+		/// </summary>
 		internal static readonly Color DefaultBorderColor = Color.Silver;
+		/// <summary>
+		/// Darker border color for backgrounds on which DefaultBorderColor is hard to see.
+		/// </summary>
+		private static readonly Color DarkBorderColor = Color.DimGray;
+		/// <summary>
+		/// Smallest luma difference, on a scale of 0 to 255, at which DefaultBorderColor still
+		/// stands out from the background.
+		/// </summary>
+		private const int MinBorderLumaDifference = 40;
 		internal const string NewSectionElementName = "NewSection";
 	    internal const string FixedWidthElementName = "FixedWidth";
 	    internal const string FixedHeightElementName = "FixedHeight";
@@ -61,5 +74,27 @@
 				return ConversionService.ToDisplayWidthUnscaled(new Length("16pt"));
 			}
 		}
+
+		/// <summary>
+		/// Picks the color for a border drawn over the given background: DefaultBorderColor, or a
+		/// darker color when the background is too close to the default. What shows through a
+		/// background that is not fully opaque is unknown here, so it gets the default as well.
+		/// </summary>
+		internal static Color GetBorderColor(Color backColor)
+		{
+			if (backColor.A < byte.MaxValue)
+				return DefaultBorderColor;
+
+			int difference = Math.Abs(GetLuma(backColor) - GetLuma(DefaultBorderColor));
+			return difference < MinBorderLumaDifference ? DarkBorderColor : DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Perceived lightness of a color, from 0 for black to 255 for white; alpha is ignored.
+		/// </summary>
+		private static int GetLuma(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
 	}
 }
